The label printing test leaves debris behind on every run. It creates a temp file for the printer and keeps it. Parameter 62 stays pointing at that file after the test ends. The customer row, its company link and the two test products all stay in the database. When an assertion fails halfway, the same leftovers remain.

Over many runs the test database fills with "CLIENTE DA ETIQUETA…" customers and "E…" products, and the temp folder fills with files. The test should remove everything it created once it finishes, whether it passes or fails.

Today the test does its setup inline. It takes a path from Path.GetTempFileName and stores it in empresa_parametro as item 62, after deleting any earlier row for that item. It inserts a customer into diversos, gets back its record_id and links it to the company in empresa_clientes. It then inserts two estoque rows, one with code `codigo` and one with `codigo + "B"`. The only undo at the end is btnExcluir_Click, which empties the screen's binding source, and tela.Dispose. Nothing deletes the file or any of those rows. Any failed Assert also stops the method before even that point.

Putting the cleanup at the end of the method would not cover a failed assertion. A try/finally would, but it means indenting the whole body one level, which makes a small change large. xUnit already has a hook for this. It builds a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose afterwards, also when the test throws. So I make the class implement IDisposable and keep three fields: the temp file path, the customer id and the product code. The test sets each field as soon as the matching value exists. IDisposable comes from System, which is already imported.

Each field starts as null or zero, and Dispose only undoes the steps whose field is set. If GetTempFileName or the first insert fails, the later fields stay empty and Dispose does not issue deletes with nonsense keys. File.Delete would throw on a null path, so the null check also matters there. The order inside Dispose follows the dependencies. The empresa_clientes link goes before the diversos row it probably references. The estoque rows are removed by company and by the two codes in one statement.

Parameter 62 needs some thought. Ideally the old value would be restored, but the test itself already deletes any earlier row before inserting its own, so that value is gone before Dispose could save it. Reading a string back through Apoio.Escalar is also not an option, since it returns a long there. A row that points at a file Dispose has just deleted is worse than no row, so Dispose removes the row for item 62 in the same branch that deletes the file. A comment says why nothing is restored.

I set the field right next to where each value comes into being, not after the insert that uses it. `arquivo = impressora` follows GetTempFileName directly, because the file exists from that call on even if the parameter insert later fails. `clienteId = (int)id` follows the RETURNING insert, the same cast the test already uses for empresa_clientes. `produtoCodigo = codigo` follows the random code, so both estoque rows are covered. Deleting a row that was never inserted is harmless.

Take one run as an example. Suppose the random parts give customer suffix 123456, code E4711 and record_id 900. Today the run leaves the temp file in place and item 62 pointing at it. It also leaves diversos row 900, the company link to 900, and estoque rows E4711 and E4711B. Once Dispose is in place, after the same run the file is gone. So are the item 62 row for Apoio.Empresa, the link and diversos row 900, and both estoque rows. Now suppose the Ge_63_00 step fails to find the customer. Today everything created so far stays. With Dispose, the file, parameter, customer and products are removed anyway, because all three fields were set before the dialog opened.

The test body and its assertions stay exactly as they are, and so do the btnExcluir_Click call and tela.Dispose at the end. This only adds removal after the checks have run, so no check gets weaker. Other tests in the suite probably do not depend on parameter 62 or these random rows, since the names and codes carry random suffixes. If another test does read parameter 62, it will now find no row instead of a dead file path. That still needs to be checked, but it is no worse than today. The label screen probably holds the chosen items only in memory, so I do not expect other tables to reference the estoque rows once the item has been removed from the screen.

The header comment describes the flow and ends with removing the item again. I extend it to say that the file and inserted rows are deleted afterwards even on failure, so the description matches what the class now does.

@@ -2,7 +2,8 @@
  * End-to-end test of the label screen Es_02_00. It points parameter 62 at a temp file, adds a
  * customer and two products, and picks them through the lookup dialogs Ge_63_00 and Re_05_00 that
  * Apoio.Modal answers. It then prints to that file, reads it back to check the label layout and
- * count, and finally removes the item again.
+ * count, and finally removes the item again. After the test it deletes the temp file and the
+ * rows it inserted, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -14,8 +15,32 @@
 
 namespace Mestre.Tests
 {
-    public class EtiquetasTests
+    public class EtiquetasTests : IDisposable
     {
+        // What the test creates, kept so Dispose can remove it; xUnit calls Dispose after each
+        // test, also when an assertion fails. Null or zero means that step was not reached.
+        string arquivo;
+        int clienteId;
+        string produtoCodigo;
+
+        public void Dispose()
+        {
+            if (arquivo != null)
+            {
+                File.Delete(arquivo);
+                // The row points at the file just deleted; the test already removed any earlier
+                // row for parameter 62, so there is nothing to restore.
+                Apoio.Executa("DELETE FROM empresa_parametro WHERE empresa_id=@p0 AND item=62", Apoio.Empresa);
+            }
+            if (clienteId != 0)
+            {
+                Apoio.Executa("DELETE FROM empresa_clientes WHERE empresa_id=@p0 AND cliente_id=@p1", Apoio.Empresa, clienteId);
+                Apoio.Executa("DELETE FROM diversos WHERE record_id=@p0", clienteId);
+            }
+            if (produtoCodigo != null)
+                Apoio.Executa("DELETE FROM estoque WHERE empresa_id=@p0 AND codigo IN (@p1,@p2)", Apoio.Empresa, produtoCodigo, produtoCodigo + "B");
+        }
+
         static DataGridViewCell Celula(DataGridView grid, string coluna, string valor)
         {
             // Finds the first row whose column text equals valor and returns its first cell, for
@@ -27,6 +52,7 @@
         public void Imprime_duas_etiquetas_do_cliente_e_produto_escolhidos_na_impressora_do_parametro_62()
         {
             string impressora = Path.GetTempFileName();
+            arquivo = impressora;
             // Delete before insert, so the company has exactly one parameter 62 row, holding the
             // temp file path.
             Apoio.Executa("DELETE FROM empresa_parametro WHERE empresa_id=@p0 AND item=62", Apoio.Empresa);
@@ -35,8 +61,10 @@
             // the label shows only the first 40.
             string cliente = "CLIENTE DA ETIQUETA COM UM NOME COMPRIDO " + Apoio.aleatorio.Next(1000000);
             long id = Apoio.Escalar("INSERT INTO diversos(nome,cgc_cic) VALUES (@p0,@p1) RETURNING record_id", cliente, Apoio.Documento(11));
+            clienteId = (int)id;
             Apoio.Executa("INSERT INTO empresa_clientes(empresa_id,cliente_id) VALUES (@p0,@p1)", Apoio.Empresa, (int)id);
             string codigo = "E" + Apoio.aleatorio.Next(10000000);
+            produtoCodigo = codigo;
             string produto = "SEMENTE DE MILHO HIBRIDO SACA COM 60 MIL " + codigo;
             Apoio.Executa("INSERT INTO estoque(empresa_id,codigo,nome) VALUES (@p0,@p1,@p2)", Apoio.Empresa, codigo, produto);
             // A second product whose code starts the same; the dialog moves to it after Enter,
